In the PawnSkillConfig writer, every optional text field (Image, AnimName, ReleaseSound, ReleaseEffect, HitEffect, BuffEffect) carries its own copy of the same null check, string header and string write. The rule that null is left out while an empty string is still written is therefore spelled out six times, and explained only beside Image. One copy could drift from the others unnoticed. Please have that rule stated and explained in one place that all six fields share. The serialized bytes must stay exactly as they are today, including field numbers and order, because existing data depends on them.

The writer treats its six text properties identically. For each one it reads the property into a local, tests the local against null, and if there is a value writes a header with WireType.String followed by the string itself. Apart from the name of the local, only two things differ between the copies: the property being read and the field number, which is 5 for Image, 9, 10 and 11 for AnimName, ReleaseSound and ReleaseEffect, 13 for HitEffect and 28 for BuffEffect.

The trouble is that this is a format rule and not just a habit of style. A null leaves the field out entirely, while an empty string still takes up space in the output. That distinction is explained in a comment above Image and nowhere near the other five, so someone working on HitEffect or BuffEffect sees a bare null check and has to guess whether empty strings are meant to go out. If one copy became a test for null or empty, that field would quietly start behaving differently from its neighbours, and the code would still compile.

The repetition also gives room for small slips. Every block names its local three times: in the declaration, in the test and in the write. Copying a block to add another text field means changing all of those correctly, and a block that tests one local but writes another would still be perfectly legal C#. With three such blocks in a row for fields 9 to 11, that kind of mistake is easy to make and hard to spot.

I want the rule to live in one private static method that takes the field number, the value and the writer. Each text field then becomes one line pairing a number with a property, and those two facts are the only ones that really vary. The explanation that sits above Image moves to the shared method, where it covers all six fields, and I keep the worked header byte for field 5 because it is a useful check when reading raw output.

I leave the numeric fields alone. A varint or Fixed32 field is already just a header and a write with no condition attached, so wrapping those would add a layer without removing any decision. The text fields are different because they carry a branch, and the branch is what must not diverge. Passing WireType.String in from the call sites would also be pointless, since no text field should ever use anything else; it belongs inside the method next to WriteString.

Another route is to drop the null test and rely on WriteString to cope with null. I do not trust that: by then the header has been written, and the library probably rejects a null string anyway. Either outcome changes behaviour. The test has to stay, and it has to come before the header, exactly as it does in each of the present blocks.

The name needs some care. The class is partial, and I know other parts of it hold many private Write overloads for other config types and enums. Adding one more overload called Write that takes an int and a string would disappear into that crowd. A general name such as WriteString could be confused with the ProtoWriter method it calls, and could probably clash with a helper elsewhere. WritePawnSkillString says which message it serves. Whether that name is already taken in another part of the class still has to be checked, though a duplicate signature would simply fail to compile.

Taking Image as an example, suppose it holds "abc". The present lines write header 0x2A, the length 0x03 and the bytes 0x61 0x62 0x63. Under the new lines the shared method receives 5 and "abc", finds a value, and makes the same two ProtoWriter calls with the same arguments, so the same five bytes come out. With an empty Image the output is 0x2A 0x00 both ways, and with a null Image neither version writes anything for field 5.

BuffEffect is worth checking separately because its field number is above 15 and the header needs two bytes. Field 28 with the string wire type is 226, which goes out as 0xE2 0x01. An empty BuffEffect is therefore 0xE2 0x01 0x00 before and after, and a null one is absent. The number reaches WriteFieldHeader as an ordinary int argument in both cases, so nothing about larger field numbers needs special treatment.

Order matters as much as content here. Each call sits exactly where its block sits now, so AnimName, ReleaseSound and ReleaseEffect still follow one another as 9, 10 and 11, and HitEffect still comes just before AttMove at 14. Each property is also still read once, immediately before its own field is written. Nobody who constructs mw_serializer0 and serializes through it should notice anything, since the new method is private and no existing signature changes.

The comment at the top of the file does need attention. It says a single static Write method reads each property into a local, which stops being true once the text properties are handed straight to a helper. I reword it so that locals are claimed only for integers, floats and enums, and so that it points to the method that handles strings. The statements about varints, Fixed32 values and zero defaults remain as they are. The comment above BuffEffect still holds, since it speaks of the property and its field number and not of a local.

A test should compare bytes, not just a round trip, because reading back could hide a field that is written when it ought to be absent. I would serialize one config with all six texts null, one with all six empty and one with six distinct values, and compare each with the output of the present code. Distinct values matter most: they catch a property paired with the wrong number, which is the one real mistake this change could introduce. The empty case pins down that the shared check tests for null only.

@@ -1,9 +1,10 @@
 /*
  * Writes a PawnSkillConfig to a protobuf stream as fields 1 through 42, in ascending field-number
- * order, through a single static Write method that reads each property into a local and emits a
- * field header followed by its value. Integers go out as varints, floats as 4-byte Fixed32 values,
- * and these plus every enum field are written even when zero, so default values still take space
- * in the output. Strings are written length-delimited and only when non-null. Each enum is checked
+ * order. The static Write method reads each integer, float and enum property into a local and emits
+ * a field header followed by its value; string properties go through WritePawnSkillString, which
+ * emits them length-delimited and only when non-null. Integers go out as varints, floats as 4-byte
+ * Fixed32 values, and these plus every enum field are written even when zero, so default values
+ * still take space in the output. Each enum is checked
  * against an explicit list of its members before being written as its int32 value, and extension
  * data attached to the object is appended last.
  */
@@ -60,14 +61,7 @@
 		int jiNengJieSuoTiaoJian = config.JiNengJieSuoTiaoJian;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(jiNengJieSuoTiaoJian, writer);
-		// A null Image omits field 5 entirely, while an empty string is still written as header
-		// 0x2A ((5 << 3) | 2) followed by a zero length byte.
-		string image = config.Image;
-		if (image != null)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			ProtoWriter.WriteString(image, writer);
-		}
+		WritePawnSkillString(5, config.Image, writer);
 		int level = config.Level;
 		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(level, writer);
@@ -79,24 +73,9 @@
 		// whatever the value, including 0 and NaN.
 		ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, writer);
 		ProtoWriter.WriteSingle(cD, writer);
-		string animName = config.AnimName;
-		if (animName != null)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-			ProtoWriter.WriteString(animName, writer);
-		}
-		string releaseSound = config.ReleaseSound;
-		if (releaseSound != null)
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-			ProtoWriter.WriteString(releaseSound, writer);
-		}
-		string releaseEffect = config.ReleaseEffect;
-		if (releaseEffect != null)
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-			ProtoWriter.WriteString(releaseEffect, writer);
-		}
+		WritePawnSkillString(9, config.AnimName, writer);
+		WritePawnSkillString(10, config.ReleaseSound, writer);
+		WritePawnSkillString(11, config.ReleaseEffect, writer);
 		ixtador.Enums.SkillEffectPosType effectPosType = config.EffectPosType;
 		ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
 		// Same validate-then-write pattern as field 3, restricted to the four SkillEffectPosType
@@ -113,12 +92,7 @@
 				ProtoWriter.ThrowEnumException(writer, effectPosType);
 				break;
 		}
-		string hitEffect = config.HitEffect;
-		if (hitEffect != null)
-		{
-			ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-			ProtoWriter.WriteString(hitEffect, writer);
-		}
+		WritePawnSkillString(13, config.HitEffect, writer);
 		float attMove = config.AttMove;
 		ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, writer);
 		ProtoWriter.WriteSingle(attMove, writer);
@@ -235,12 +209,7 @@
 		ProtoWriter.WriteSingle(buffTime, writer);
 		// Field 28 is the string BuffEffect property; the two EffectType enums BuffEffect1 and
 		// BuffEffect2 follow as fields 29 and 30.
-		string buffEffect = config.BuffEffect;
-		if (buffEffect != null)
-		{
-			ProtoWriter.WriteFieldHeader(28, WireType.String, writer);
-			ProtoWriter.WriteString(buffEffect, writer);
-		}
+		WritePawnSkillString(28, config.BuffEffect, writer);
 		// Property BuffEffect1 is read into the local buffEffect2 and written as field 29; the
 		// local names are offset by one from the property names, so match edits by field number.
 		ixtador.Enums.EffectType buffEffect2 = config.BuffEffect1;
@@ -379,4 +348,19 @@
 		// field 42 in the output.
 		ProtoWriter.AppendExtensionData(config, writer);
 	}
+
+	/// <summary>
+	/// Writes one optional string field of PawnSkillConfig. A null value omits the field entirely,
+	/// while an empty string is still written as its header followed by a zero length byte; for
+	/// field 5 that header is 0x2A ((5 << 3) | 2).
+	/// </summary>
+	private static void WritePawnSkillString( int fieldNumber, string value, ProtoBuf.ProtoWriter writer )
+	{
+		// The check comes before the header so that a null value leaves nothing in the output.
+		if (value != null)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+	}
 }
